The bank accounts form loses track of which account its boxes describe. If I load one account, type another number that is not stored and press Enter, the first account's details stay on screen and can be saved under the new number without a word. Typing the key of a stored account and saving without reading it replaces its data just as silently. The form should ask before keeping or saving details under a key they do not belong to, empty the detail boxes when I decline to keep them, and show a record before asking to delete it.

The form works on one account at a time, identified by bank code and checking account, but nothing ties the detail boxes to that key. The key boxes can be retyped at any moment while the other twelve keep whatever they held. That loose link is the cause of everything the task describes.

In Leer, the boxes are filled only when unBanco.Leer() returns true. When it returns false nothing happens except that focus moves to TxtNomban. The comment there explains that typed values stay so a new account can be filled in. That suits someone who typed those values, but it treats values loaded from a different account in exactly the same way.

Take bank 7, account 111, stored with a SaldoInicial of 1500. I read it, change the account to 222, which is not stored, and press Enter. Under the present lines the name, the executive and the 1500 all remain, and the screen looks as if 222 had been found. Saving then creates 222 with the opening balance of 111. Under the new lines Enter asks whether to keep the data of Banco 7 Cuenta 111, and anything but Yes empties the twelve boxes and leaves 7 and 222 in place.

The save has the opposite hole as well. BtnGrabar_Click calls unBanco.Leer() only so that Grabar can choose between UPDATE and INSERT, and it ignores the result. If 333 is already stored and I type a fresh form with 7, 333 and a name without pressing Enter, the save becomes an update and every stored field of 333 is overwritten. With the new lines the result of that read is used, and I am asked before the stored data is replaced.

What is missing is a memory of which stored account the boxes show. I keep it as two strings, BancoEnPantalla and CuentaEnPantalla, set when a record is shown and again after a successful save, and emptied when the screen is cleared. An empty bank code means that no stored account is on screen. I use the bank code as the marker because a normalised code is never an empty string, whereas the delete handler does not itself check that the account box is filled.

I take the remembered key from the text boxes and not from unBanco after the read. The object may probably refill its own key properties from the table, perhaps with different spacing, and a comparison against those could then fail for no good reason. Passing the bank code through Numero on both sides means that 007 and 7 count as the same bank, just as they do for the read.

The simplest alternative is to always empty the boxes when no record matches. I reject it because it would wipe details typed before the key was finished, which the present comment deliberately protects, and it would remove a handy way to open a second account at the same bank. Asking only when the boxes belong to another stored account keeps both uses. Locking the key boxes after a read is another option, but it would change how people move between accounts.

Once Leer has dealt with a missing key, the form forgets the earlier account whatever the answer was. After Yes the values are a draft for the new key, so a second Enter or a later save must not repeat the question. There is one odd case: the account on screen may have been removed from the table in the meantime and then be read again with the same key. The boxes do belong to that key, so no question is asked and the values stay as they do now.

The save needs a question in two situations. One is a stored account whose data is not on screen. The other is a key that is not stored while the boxes still belong to another account, which happens when the user skips Enter. In every other situation the save goes on without a question: an account read and then edited, or a new one typed on a clean form. Declining returns before any detail property is assigned or Grabar is called, so nothing is written and the screen stays as it was.

After Grabar reports success I mark the key on screen as the account shown, before the message appears. Without that, creating an account and then correcting it with a second save would ask whether to replace data the user has just entered. If Grabar returns false the mark stays as it was, since the form cannot claim that the boxes match a stored record.

Deletion has the same weakness in a milder form. The present handler reads the record and asks "¿Esta Seguro?" while the boxes may describe some other account, so the user confirms against the wrong details. I fill the boxes from the record just read when they are not already showing it, and then ask the same question. The cost is that unsaved typing for that key is replaced even if the deletion is declined, but what remains is then the true content of the account.

To support this, the block that copies the record into the boxes moves out of Leer into its own method, so that reading and deleting share it. Emptying the details names the same twelve boxes instead of looping over the form's controls, because it must spare the two key boxes. Limpiar keeps its own loop and additionally forgets the account. The questions name both bank and account, since the same account number could exist at two banks.

Comparison of the account is exact after trimming. If the database ignores case, typing ab1 for a stored AB1 would find the record while the form considers it a different one, and the save would ask an extra question. I accept that, because an unnecessary question does no harm and a missed one does. The questions go through PreguntaSimple_Msgbox and compare with DialogResult.Yes, as the delete already does, so closing a question counts as declining.

The main menu opens this form with a plain Show() on the shared instance, and that keeps working because the constructor and the Load handler need no change. A test should pin down the 111 to 222 case with both answers, a second Enter after Yes staying quiet, the unread 333 save being declined without a write, and two saves in a row of a new account raising no question. It should also check that 7 and 007 are treated as the same bank, and that deleting an unread account fills the boxes before the confirmation.

@@ -5,6 +5,8 @@
  * Save and delete first copy the key from the screen with Llaves and read the record. The lookup
  * buttons open help forms and take their result from MdlVariables.retornoInteger or retornoString,
  * which are reset before each dialog so that closing without a choice leaves the field unchanged.
+ * The form remembers which stored account the detail boxes show, and asks before those details are
+ * kept or saved under another key.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,15 @@
         /// account-plan lookup.
         /// </summary>
         private ClsParametrosCon ParametrosCon;
+        /// <summary>
+        /// Bank code of the stored account whose data the detail boxes show; empty when they show
+        /// none.
+        /// </summary>
+        private string BancoEnPantalla = "";
+        /// <summary>
+        /// Checking account that goes with BancoEnPantalla.
+        /// </summary>
+        private string CuentaEnPantalla = "";
 
         public FrmBancos()
         {
@@ -56,7 +67,41 @@
             foreach (Control c in Controls)
                 if (c is TextBoxX)
                     c.Text = "";
+            OlvidarCuenta();
             TxtCodban.Select();
+        }
+
+        private void LimpiarDatos()
+        {
+            // The same boxes that MostrarDatos fills; the bank code and the account are kept.
+            foreach (Control c in new Control[] { TxtNomban, TxtNdepositos, TxtCuenta, TxtCuentaafecha,
+                TxtNomejecutivo, TxtFonoejecutivo, TxtSaldoInicial, TxtMes, TxtAgno, TxtUnineg,
+                TxtItemgasto, TxtTipodocto })
+                c.Text = "";
+        }
+
+        private void MarcarCuenta()
+        {
+            // Same normalisation as Llaves, so "007" and "7" are one bank.
+            BancoEnPantalla = Numero(TxtCodban.Text);
+            CuentaEnPantalla = TxtCtacorriente.Text.Trim();
+        }
+
+        private void OlvidarCuenta()
+        {
+            BancoEnPantalla = "";
+            CuentaEnPantalla = "";
+        }
+
+        private bool EsCuentaEnPantalla()
+        {
+            // Numero never gives "", so this is false while no stored account is shown.
+            return BancoEnPantalla == Numero(TxtCodban.Text) && CuentaEnPantalla == TxtCtacorriente.Text.Trim();
+        }
+
+        private static string NombreCuenta(string banco, string cuenta)
+        {
+            return "Banco " + banco + " Cuenta " + cuenta;
         }
 
         // Las columnas numericas van sin comillas en la sentencia de Bancos: un campo vacio va como 0.
@@ -75,27 +120,53 @@
             unBanco.ctacorriente = TxtCtacorriente.Text.Trim();
         }
 
+        private void MostrarDatos()
+        {
+            TxtNomban.Text = unBanco.nomban;
+            TxtNdepositos.Text = unBanco.ndepositos.ToString();
+            TxtCuenta.Text = unBanco.cuenta;
+            TxtCuentaafecha.Text = unBanco.cuentaafecha;
+            TxtNomejecutivo.Text = unBanco.nomejecutivo;
+            TxtFonoejecutivo.Text = unBanco.fonoejecutivo;
+            TxtSaldoInicial.Text = unBanco.SaldoInicial.ToString();
+            TxtMes.Text = unBanco.mes;
+            TxtAgno.Text = unBanco.agno;
+            TxtUnineg.Text = unBanco.unineg.ToString();
+            TxtItemgasto.Text = unBanco.itemgasto;
+            TxtTipodocto.Text = unBanco.tipodocto;
+            MarcarCuenta();
+        }
+
         private void Leer()
         {
             Llaves();
-            // When no record matches, the typed values stay on screen so a new account can be
-            // filled in.
+            // When no record matches, values typed by the user stay on screen so a new account can
+            // be filled in; values that came from another stored account stay only if wanted.
             if (unBanco.Leer())
-            {
-                TxtNomban.Text = unBanco.nomban;
-                TxtNdepositos.Text = unBanco.ndepositos.ToString();
-                TxtCuenta.Text = unBanco.cuenta;
-                TxtCuentaafecha.Text = unBanco.cuentaafecha;
-                TxtNomejecutivo.Text = unBanco.nomejecutivo;
-                TxtFonoejecutivo.Text = unBanco.fonoejecutivo;
-                TxtSaldoInicial.Text = unBanco.SaldoInicial.ToString();
-                TxtMes.Text = unBanco.mes;
-                TxtAgno.Text = unBanco.agno;
-                TxtUnineg.Text = unBanco.unineg.ToString();
-                TxtItemgasto.Text = unBanco.itemgasto;
-                TxtTipodocto.Text = unBanco.tipodocto;
+                MostrarDatos();
+            else if (BancoEnPantalla != "")
+            {
+                if (!EsCuentaEnPantalla() && MdlVariables.PreguntaSimple_Msgbox("La cuenta no esta grabada. ¿Mantener en pantalla los datos de " + NombreCuenta(BancoEnPantalla, CuentaEnPantalla) + "?", "Cuenta Nueva") != (int)DialogResult.Yes)
+                    LimpiarDatos();
+                // From here on the boxes are the draft of a new account.
+                OlvidarCuenta();
             }
             TxtNomban.Select();
+        }
+
+        // Pregunta solo cuando los datos en pantalla no corresponden a la llave que se va a grabar.
+        private bool ConfirmaGrabar(bool existe)
+        {
+            string pregunta;
+            if (EsCuentaEnPantalla())
+                return true;
+            if (existe)
+                pregunta = NombreCuenta(Numero(TxtCodban.Text), TxtCtacorriente.Text.Trim()) + " ya esta grabada. ¿Reemplazar sus datos por los de pantalla?";
+            else if (BancoEnPantalla != "")
+                pregunta = "Los datos en pantalla son de " + NombreCuenta(BancoEnPantalla, CuentaEnPantalla) + ". ¿Grabarlos en una cuenta nueva?";
+            else
+                return true;
+            return MdlVariables.PreguntaSimple_Msgbox(pregunta, "Grabar") == (int)DialogResult.Yes;
         }
 
         private void TxtCtacorriente_KeyDown(object sender, KeyEventArgs e)
@@ -144,8 +215,8 @@
 
         private void BtnNuevo_Click(object sender, EventArgs e)
         {
-            // Only the screen is cleared; unBanco keeps its old values until the next Llaves and
-            // Leer.
+            // The screen is cleared and the account it showed is forgotten; unBanco keeps its old
+            // values until the next Llaves and Leer.
             Limpiar();
         }
 
@@ -160,9 +231,10 @@
             }
             // Leer marca si la cuenta ya esta (UPDATE) o no (INSERT); luego se toman los datos de pantalla.
             Llaves();
-            // The return value is not needed, because the assignments below overwrite any fields
-            // it loads.
-            unBanco.Leer();
+            // The assignments below overwrite any fields it loads, so the user is asked before
+            // them when the screen does not belong to this key.
+            if (!ConfirmaGrabar(unBanco.Leer()))
+                return;
             unBanco.nomban = TxtNomban.Text.Trim();
             // Val followed by ToInteger rounds the value, so "12.7" is stored as 13.
             unBanco.ndepositos = Conversions.ToInteger(Conversion.Val(TxtNdepositos.Text));
@@ -180,7 +252,11 @@
             unBanco.tipodocto = Numero(TxtTipodocto.Text);
             // The message appears only when Grabar reports success.
             if (unBanco.Grabar())
+            {
+                // The boxes now show this stored account, so saving it again asks nothing.
+                MarcarCuenta();
                 MdlVariables.Info_Msgbox("Banco Grabado", "Grabar");
+            }
         }
 
         private void BtnEliminar_Click(object sender, EventArgs e)
@@ -189,6 +265,9 @@
             // A key with no stored record leaves the delete silently.
             if (!unBanco.Leer())
                 return;
+            // The user must see the account that is about to be deleted, not another one.
+            if (!EsCuentaEnPantalla())
+                MostrarDatos();
             if (MdlVariables.PreguntaSimple_Msgbox("¿Esta Seguro?", "Eliminar") != (int)DialogResult.Yes)
                 return;
             unBanco.Borrar();
